The color fade waits between steps through a constant called fps whose value is zero. It reads like a frame rate but is really a wait time, and every pass builds a new zero-second wait only to resume on a later frame. The elapsed time is also kept twice, as a running total and as the timestamp of the previous pass. Please make the fade say plainly that it steps once per frame and keep its timing in one simple form. Fade length, color steps, queuing behind a running fade and the inspector fields should all stay as they are.

The coroutine has two places where it gives up control: the loop that waits while blocked is set, and the loop that moves the color. Both do it with new WaitForSeconds(fps), and fps is a constant equal to 0f. The name suggests a rate, the use is a duration, and the value means no duration at all. Someone tuning the fade could easily set it to 30 or 60 expecting smoother motion and get a wait of that many seconds between steps.

What both loops actually want is to continue on the next frame, and Unity's coroutine idiom for that is yield return null. It needs no constant and creates no wait object on each pass, whereas the present form creates one per pass, including for every fade that is only standing in the queue. Once both loops use it, fps has no reader left. It is private to the class by default, so nothing outside can depend on it and it can go.

The second awkward part is the time bookkeeping. The loop holds total, lastTime, currentTime and delta, and the first two describe the same thing: how far the fade has got. The deltas add up to the current time minus the time at which the loop began, so a fixed startTime and a single elapsed value carry all the information. The step handed to Utiles.MoveColorTowards is then the time since the start minus the elapsed value left by the previous pass.

The shorter alternative would be Time.deltaTime, but it does not match what the loop does today. The first pass runs in the same call that sets lastTime, so its delta is zero, while Time.deltaTime would already charge the fade for a frame it did not use. A fade can also begin inside a physics callback, where Time.deltaTime reports the fixed step instead. Measuring from a stored Time.time avoids both problems. Replacing MoveColorTowards with a plain interpolation from a saved start color is tempting too, but that could change the curve of the fade, and I would have to check that helper first, so I leave the call alone.

Take transitionDuration at 1 and passes at times 10, 10.25, 10.5, 10.75 and 11. Today the deltas are 0, 0.25, 0.25, 0.25 and 0.25, and total reaches 1 on the fifth pass, after which the loop yields once more and ends. With the new arithmetic startTime is 10, the time since start is 0, 0.25, 0.5, 0.75 and 1, and the differences are again 0 followed by four times 0.25. The loop ends at the same point. With transitionDuration at 0 the condition 0 < 0 is false in both forms, so the loop is skipped and the color goes straight to the target.

Order matters in a few spots. startTime has to be taken after blocked is set to true, as lastTime is now, so that time spent queuing does not eat into the fade. The yield stays at the bottom of the loop, because moving it to the top would finish the fade one frame sooner. For times that are not exact in binary, one subtraction may round differently from a running sum, so a fade whose length falls precisely on a frame could in principle end a frame earlier or later; I accept that, since the new form does not gather error over many frames.

The opening comment says later fades wait in zero-second steps, which stops being true, so it has to describe a check on every frame instead. The trap code that adds this component at runtime sets canvasImage, isNotify, onEnd and newColor, and all of those keep their names, types and meaning, so it needs no change.

A play-mode test should pin down that a fade ends exactly on newColor after roughly transitionDuration of game time, that a zero duration applies the color without waiting for a frame, and that a second fade started during the first begins only afterwards and still gets its full length. A pause is worth trying by hand: with the time scale at zero the deltas are zero, so the color should hold still under either form and carry on when time resumes.

@@ -2,8 +2,9 @@
  * Fades a UITexture's color to newColor over transitionDuration. The fade starts when the player
  * enters this trigger (only while isNotify is off) or on a start or end notification. The static
  * blocked flag is shared by every instance of this class, so only one fade runs at a time and
- * later ones wait in zero-second steps until it clears. With onlyOnce the component disables
- * itself, which stops later trigger entries, but notifications can still start fades.
+ * later ones check it again every frame until it clears. A fade that had to wait still gets its
+ * full transitionDuration. With onlyOnce the component disables itself, which stops later
+ * trigger entries, but notifications can still start fades.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,6 @@
 
 public class NotifyCanvasColorChanger : MonoBehaviour, INotify
 {
-    const float fps = 0f;
-
     static bool blocked = false;
 
     public UITexture canvasImage;
@@ -43,27 +42,27 @@
 
     IEnumerator CrossFadeColor()
     {
-        // Wait while over blocked
+        // Another fade is running: look again on the next frame
         while (blocked)
-            yield return new WaitForSeconds(fps);
+            yield return null;
         
         blocked = true;
 
-        float total = 0f;
-        float lastTime = Time.time;
+        // The clock starts here, so time spent blocked does not count as part of the fade.
+        float startTime = Time.time;
+        float elapsed = 0f;
 
-        // The color moves by a step scaled by each frame's elapsed time until those times add up
-        // to transitionDuration.
-        while (total < transitionDuration)
+        // Once per frame the color moves by a step scaled by the time since the previous pass,
+        // until the fade has lasted transitionDuration.
+        while (elapsed < transitionDuration)
         {
-            float currentTime = Time.time;
-            float delta = currentTime - lastTime;
-            total += delta;
+            float sinceStart = Time.time - startTime;
+            float delta = sinceStart - elapsed;
 
             canvasImage.color = Utiles.MoveColorTowards(canvasImage.color, newColor, transitionDuration, delta);
 
-            lastTime = currentTime;
-            yield return new WaitForSeconds(fps);
+            elapsed = sinceStart;
+            yield return null;
         }
 
         // This snaps exactly to the target in case the last step fell short.
